Two user-facing strings from the date helpers read wrong. The short day-of-week name ignores the culture the caller passes for anything that is not exactly "he-IL". Other cultures get the thread culture's abbreviation instead of their own, and a plain Hebrew culture such as "he" gets no Hebrew letter. Durations built from minutes show an odd minutes part for negative values, such as a minus sign on both sides of the colon, and they may show single-digit minutes without padding. Both should read naturally in the culture the screen asks for, with the odd-looking summary comment cleaned up.

GetDayOfWeekName takes a date and a CultureInfo and returns a short name for the weekday. A null culture becomes he-IL. The method then switches on currentCulture.Name. Only the exact string "he-IL" reaches the seven single Hebrew letters. Every other culture falls into the default branch, which calls currentDate.ToString("ddd") without a format provider, so the thread culture is used.

The parameter is therefore only half honoured. A caller that asks for en-US while the thread runs in another culture gets that other culture's abbreviation, not "Mon". A caller that passes the neutral Hebrew culture "he", or any Hebrew culture other than he-IL, gets the thread culture's text instead of the Hebrew letter. The summary above the method is hard to read ("cannot be done according to a specific culture => same within or out of Israel"), and its param and returns tags are empty. That matters because this method exists for display and the culture argument is its whole point.

I want the Hebrew branch to key on the language rather than the full name, so the switch moves to TwoLetterISOLanguageName with a case for "he". The default branch should format with the culture it was given. I could call currentDate.ToString("ddd", currentCulture), which is the smallest step from today's line. Instead I ask currentCulture.DateTimeFormat.GetAbbreviatedDayName for currentDate.DayOfWeek. It names exactly what is wanted: the abbreviated name of that weekday in that culture, with no format string to parse. The letters themselves stay as they are, so screens that lay out a single Hebrew letter per day are not disturbed. The null fallback to he-IL also stays, and that culture's language is "he", so a null argument still yields the letter.

Here is one example. A Monday with en-US passed while the thread culture is Hebrew: today the default branch runs and returns the Hebrew thread culture's abbreviation. With the new lines it returns "Mon". Callers that pass CultureInfo.CurrentCulture see no difference unless it is a Hebrew culture other than he-IL, because the passed culture and the thread culture are the same object. A Monday with the neutral "he" culture returns "ב" instead of the thread culture's abbreviation.

FormatMinutesForDisplay splits minutes into whole hours by integer division. It takes the fractional remainder as a decimal, multiplies it by 60, rounds it with DecimalHelper.RoundToNearestInteger, and formats it with FormatHelper.IntegerFormat. For positive input the arithmetic works: 100 gives hours 1 and a minutes part of 40, so "1:40". Negative input goes wrong. For -90, integer division truncates toward zero and gives -1. The rest is -1.5 minus -1, which is -0.5, and 60 times that is -30. The result is "-1:" followed by -30 in the integer format, which is probably "-1:-30". For -30 the hours are 0 and the minutes part is -30, so the output is probably "0:-30" and the sign ends up behind the colon. The shared IntegerFormat is probably meant for plain counts and does not pad, so 65 minutes probably reads "1:5".

Going through decimals for what is just a quotient and a remainder adds nothing here. I take the sign once, work on the absolute value, and use / and % by 60. The minutes part is formatted with "00". The absolute value is taken on a long, so int.MinValue does not overflow in Math.Abs. The hours are concatenated the way they are today. With this, 100 still gives "1:40" and 65 gives "1:05". The value -90 gives "-1:30", -30 gives "-0:30", and 0 gives "0:00". The minutes part can never reach 60, because % 60 keeps it at 59 or below. The method no longer calls DecimalHelper or FormatHelper. Those helpers live elsewhere and stay untouched, since other code probably uses them.

I considered cleaning FullDateTimeDisplayFormat's mix of ToString("00") and PadLeft as well. Its output is a fixed stamp and not text shown to a user, and its results are already correct. I leave it alone, along with ShortDateFormat and the ERN format, which other systems may read.

The comments around both methods have to follow. The remark that the match is on the exact culture name becomes false. So does the remark that the default branch uses the thread culture. The worked example inside FormatMinutesForDisplay describes the old decimal path, so I replace it with a short summary giving the positive and negative examples.

Tests should pin down a few things. "Mon" for a Monday under en-US, whatever the thread culture is. The Hebrew letter for both "he" and "he-IL", and for a null culture. "1:40", "1:05", "0:00", "-1:30" and "-0:30" from FormatMinutesForDisplay, with 59 giving "0:59" and 60 giving "1:00" at the hour boundary.

@@ -112,16 +112,17 @@
         }
 
         /// <summary>
-        /// Returns the current day of week according to the received date.
-        /// date.dayofweek.tostring("ddd") cannot be done according to a specific culture => same within or out of Israel
-        /// and needs to return the date according to the current culture 
-        /// </summary>
-        /// <param name="currentDate"></param>
-        /// <returns></returns>
+        /// Returns a short display name for the day of week of the received date, in the received
+        /// culture. Any Hebrew culture gets the single Hebrew letter used for the day; every other
+        /// culture gets its own abbreviated day name, e.g. "Mon" for en-US.
+        /// </summary>
+        /// <param name="currentDate">The date whose day of week is displayed.</param>
+        /// <param name="currentCulture">The culture to display the name in; null means he-IL.</param>
+        /// <returns>The short day name for display.</returns>
         public static string GetDayOfWeekName(DateTime currentDate, CultureInfo currentCulture)
         {
-            // A null culture falls back to he-IL. The match is on the exact culture name, so
-            // another Hebrew culture name takes the default branch.
+            // A null culture falls back to he-IL. The match is on the language, so every Hebrew
+            // culture, neutral or specific, gets the Hebrew letters.
             string dayOfWeekDisplayed = string.Empty;
 
             if (currentCulture == null)
@@ -129,9 +130,9 @@
                 currentCulture = new CultureInfo("he-IL");
             }
 
-            switch (currentCulture.Name)
-            {
-                case "he-IL":
+            switch (currentCulture.TwoLetterISOLanguageName)
+            {
+                case "he":
                     switch (currentDate.DayOfWeek)
                     {
                         case DayOfWeek.Sunday:
@@ -158,8 +159,8 @@
                     }
                     break;
                 default:
-                    // Formatted by DateTime.ToString, which uses the current thread culture.
-                    dayOfWeekDisplayed = currentDate.ToString("ddd");
+                    // Uses the received culture's own abbreviated day names, not the thread culture.
+                    dayOfWeekDisplayed = currentCulture.DateTimeFormat.GetAbbreviatedDayName(currentDate.DayOfWeek);
                     break;
             }
             return dayOfWeekDisplayed;
@@ -204,14 +205,20 @@
         {
             return new DateTime(1, 1, 1, dateTime.Hour, dateTime.Minute, 0);
         }
+        /// <summary>
+        /// Formats a number of minutes as hours and two-digit minutes: 100 gives "1:40" and 65
+        /// gives "1:05". A negative number gets a single leading minus sign: -90 gives "-1:30".
+        /// </summary>
         public static string FormatMinutesForDisplay(int minutes)
         {
-            // For 100 minutes, numberOfHours is 1 and rest is about 0.6667; 60 × rest is about
-            // 39.99, which rounds to 40, giving "1:40".
-            int numberOfHours = minutes / 60;
-            decimal rest = ((decimal)minutes / (decimal)60) - numberOfHours;
-
-            return numberOfHours + ":" + DecimalHelper.RoundToNearestInteger(60 * rest).ToString(FormatHelper.IntegerFormat);
+            // Works on the absolute value so the sign is shown once, in front of the hours; long
+            // keeps Math.Abs safe for int.MinValue.
+            string sign = minutes < 0 ? "-" : string.Empty;
+            long totalMinutes = Math.Abs((long)minutes);
+            long numberOfHours = totalMinutes / 60;
+            long remainingMinutes = totalMinutes % 60;
+
+            return sign + numberOfHours + ":" + remainingMinutes.ToString("00");
         }
         /// <summary>
         /// First walks forward one day at a time to the first matching weekday, then jumps in steps
